When a wellbore with a measured-depth borehole is imported, its stations end up in whatever sequence the record lists them, and a station recorded twice is imported twice. A measured-depth path only makes sense from shallow to deep, so an out-of-order record yields a path that doubles back on itself, and a repeat yields a zero-length leg. Imported measured-depth stations should run by increasing depth, with a station that repeats another's depth, azimuth and inclination kept once. Stations that share a depth but disagree on either angle must all survive. XYZ boreholes must import exactly as they do now.

For an `MDBoreholeT`, the importer projects `info.Stations` through `ToWellboreStation` and calls `ToList()`. That keeps the record's sequence and every entry in it. Nothing in that branch looks at `Md`, although it is the one value that says where a station sits along the hole. The XYZ branch does the same with bare points, but there the sequence is the only ordering information available, so keeping it is right.

The consequence is easy to see with a small record. Take stations at depths 100, 300 and 200. Today the borehole gets 100, 300, 200, so anything that joins consecutive stations goes down to 300, back up to 200 and stops there. With the new code the list is 100, 200, 300. Now take depths 100, 200, 200, where both entries at 200 have azimuth 45 and inclination 10. Today there are three stations, and the last leg has no length in measured depth. Afterwards there are two, and the one kept at 200 is the first the record lists.

I do the work in the importer because this is where the record's meaning is translated into the client's model. The importer is registered as an `IImporter` like any other, so nothing about how it is obtained or called has to move. Leaving the ordering to whatever reads the stations would probably mean repeating the same sort in several consumers, and one of them would sooner or later forget it.

For the sort I use `OrderBy` on the converted stations' `MD`. It is a stable sort, which matters here: stations at equal depth keep their record sequence, so the result is predictable and a record that is already ordered and free of repeats comes through with the same stations in the same places. Sorting a list in place with `List.Sort` would not give that guarantee. The conversion itself stays in `ToWellboreStation`, so azimuth, inclination, depth and location carry over exactly as before.

The harder question is what counts as a repeat. Keeping one station per depth would be shorter, but it would silently throw away a reading whenever two stations at the same depth carry different angles, and the importer has no basis for choosing between them. So I only drop a station when depth, azimuth and inclination all match one already kept. With two stations at 200 whose inclinations are 10 and 12, both remain, in record order. I leave the location out of the comparison: on a single path, the same depth and the same direction describe the same station, and the first one's location is the one that stays.

Comparing only with the immediately preceding station would miss a case. If three stations at depth 200 have inclinations 10, 12 and 10, the third repeats the first, not the second. After ordering, all stations of one depth sit together, so the check walks back from the end of the kept list only while the depth is equal. That finds the repeat and normally costs a step or two per station. I compare with `Equals`, so the match is exact: values that differ slightly are treated as separate readings, and an azimuth of 0 is not folded into 360. A tolerance would be a guess about survey precision that the record does not support.

A record with no MD stations still gives an `MdBorehole` with an empty list, and a single station passes straight through. The one effect a consumer can notice beyond the ordering is that the station count may be lower than in the record. Code that matches imported stations to record entries by index would be affected; I think that is unlikely, but it should be checked. The comments describing the conversion also need to state the new rule, including that XYZ points keep their sequence.

Tests should pin down the shuffled depths, the exact repeat, the equal-depth stations with different angles, and the 10, 12, 10 case. One more should feed an XYZ borehole with unsorted and repeated points and expect them back untouched.

@@ -2,7 +2,8 @@
  * Converts an imported wellbore record into a client Wellbore. After the entity id and shared
  * entity data are set, the wellhead and the optional tie-in station are converted. The record's
  * borehole union is then read twice: once to set the borehole type from its kind, and once to
- * build the matching borehole with its stations.
+ * build the matching borehole with its stations. MD stations are put in order of measured depth
+ * and exact repeats among them are dropped; XYZ stations keep the order of the record.
  */
 using Talneto.BaselineZ.Client.Data.Processing;
 using Talneto.BaselineZ.Client.Domain.Wells;
@@ -44,7 +45,8 @@
     private static Borehole? GetBorehole(BoreholeUnion data)
     {
         // XYZ stations are bare positions, while MD stations carry azimuth, inclination and
-        // measured depth; any other union value gives no borehole.
+        // measured depth; any other union value gives no borehole. Only MD stations can be ordered,
+        // since for XYZ stations the record's sequence is all that defines the path.
         return data.Value switch
         {
             XyzBoreholeT info => new XyzBorehole
@@ -53,7 +55,7 @@
             },
             MDBoreholeT info => new MdBorehole
             {
-                Stations = info.Stations.Select(ToWellboreStation).ToList()
+                Stations = ToDepthOrderedStations(info.Stations)
             },
             _ => null
         };
@@ -69,4 +71,39 @@
             Location = station.Location.ToPoint3D()
         };
     }
+
+    // Converts the stations of an MD borehole so that they run from shallow to deep, keeping
+    // a station that is recorded more than once only the first time.
+    private static List<WellboreStation> ToDepthOrderedStations(IEnumerable<StationT> stations)
+    {
+        List<WellboreStation> ordered = new();
+
+        // OrderBy is stable, so stations at the same depth stay in the order of the record.
+        foreach (WellboreStation station in stations.Select(ToWellboreStation).OrderBy(x => x.MD))
+        {
+            if (!IsRepeat(ordered, station))
+            {
+                ordered.Add(station);
+            }
+        }
+
+        return ordered;
+    }
+
+    // Stations that share a depth but differ in direction are not repeats: the record does not
+    // say which of them is right, so both are kept.
+    private static bool IsRepeat(List<WellboreStation> ordered, WellboreStation station)
+    {
+        // Stations of equal depth are neighbours at the end of the list, so only those are checked.
+        for (int i = ordered.Count - 1; i >= 0 && ordered[i].MD.Equals(station.MD); i--)
+        {
+            if (ordered[i].Azimuth.Equals(station.Azimuth)
+                && ordered[i].Inclination.Equals(station.Inclination))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
